Whoever runs a smoke-control mode command learns only that it finished. Auto can be refused because a fire alarm is active, and a switch can be requested that has no control device, yet both look the same as a normal run. An operator screen therefore has no dependable way to say that the request had no effect. Let code that awaits one of the four mode commands find out, for that particular run, whether the request went out, was blocked by the fire-alarm rule, or had nothing to activate. Device changes, execution events and existing ways of running the commands must stay as they are.

The four mode commands all end the same way: a Task.Run does the device work, then OnSmokeControlCommandExecution is raised with the mode. ExecuteAsync returns a plain Task, so the only thing an awaiting caller gets is completion. The event carries the mode that was asked for and says nothing about what came of it.

That matters most for Auto. Its body runs only when AllowSCSAutoCommandDuringFire is true or no cached event is both off-normal and a fire alarm. When the condition fails, the lambda falls through without touching a switch, and the Auto event is raised regardless. The command knows it was blocked at that moment and then throws the knowledge away.

The switches have a quieter version of the same gap. UpdateControls releases the other controls and passes controlToActivate to ActivateControl even when it is null, which the comment on switch 4 describes as the case where no ID is configured. The other two switches have then been asked to release, nothing is turned on, and Switch4Command is still announced. ActivateControl presumably ignores a null device; I leave that call exactly as it is, so whatever it does with null today it keeps doing.

I want the answer to belong to a single run. A property holding the last outcome would be simple, but two overlapping runs of one command object could overwrite each other, and a reader would have to know when the value is fresh. A returned value has neither problem, so I add ExecuteOperationAsync, which returns a Task of SmokeControlOperationOutcome, and each awaiting caller gets the result of the run it started.

ExecuteAsync is an override whose return type is Task, so I cannot change its signature here. Instead the shared base overrides it once and returns the task from ExecuteOperationAsync. A generic task is a Task, so existing awaits behave as before, and a failure inside the work still ends up in the task rather than being thrown at the call. Each Execute method goes on calling ExecuteAsync and so reaches the same code.

Three outcomes cover what these commands can know. Issued means the requests for the mode were made in full. BlockedByFireAlarm means Auto left every switch alone. NoControlDevice means the releases were requested but there was no device to activate. I avoid a name like Succeeded, because DeactivateControl and ActivateControl are called as statements here and nothing about a device's reply comes back; the comment on the enum says so plainly.

For the switches, UpdateControls is the natural place to decide, since it already receives the resolved device as an argument. Comparing that argument with null after the calls means the outcome describes the very device that was passed to ActivateControl. If each command read its control device property again to work out the answer, a cache that changed in between could give a result that disagrees with what was done.

Take switch 4 with a control device ID of 0. At present Switch4ControlDevice is null, switches 2 and 3 are deactivated, ActivateControl receives null, the Switch4Command event is raised, and the awaiting code sees a completed task. With the new lines the same calls happen in the same order and the same event is raised, but ExecuteOperationAsync yields NoControlDevice. With an ID that resolves to a device, the calls are again the same and the result is Issued.

Now take Auto with AllowSCSAutoCommandDuringFire false and one cached event that is off-normal with StatusId equal to Status.FireAlarm. The present condition is false or not true, so the body is skipped. The new condition is not false and true, so the lambda returns BlockedByFireAlarm before any release. Set the option to true with the same event and both versions release switches 2, 3 and 4; the new one reports Issued.

Turning the Auto condition round lets the blocked case leave early, and I have to be careful that it is the exact opposite. Allowed or no alarm becomes not allowed and some alarm, and the short circuit is kept: the event cache is searched only when the option is false, as today. The releases keep their order of 2, 3, 4.

Auto needs a decision of its own about missing devices. It activates nothing, so NoControlDevice would be misleading there, and I report Issued whenever the rule lets it through, even if some of the three switches have no device behind them. The same reasoning applies to null entries among the controls a switch command releases: they do not alter its outcome, because only the requested control decides it. Both points go into the comments.

I considered suppressing the execution event when Auto is blocked. That would alter what the operation history records, and a record that an operator asked for Auto during a fire may well be wanted. The event therefore stays in every case, and it is still raised after the work and before the outcome is handed back, so whoever awaits the result continues only once the event handlers have run.

On the calling side, the application bootstrapper constructs all four commands, and the smoke-control widget awaits an operation by mode; the constructors are untouched, so both keep working. To display an outcome the widget will probably have to hold the command as its operation type instead of a plain command interface, which is a separate step. The new method is abstract on the base, so any further subclass elsewhere would have to supply it; I expect only these four, but that needs a check.

Tests should pin the result next to the side effects. For Auto: blocked with the option false and an active fire alarm, with no release and the event still raised; Issued with the option true; and Issued with the option false when a fire-alarm event is no longer off-normal. For each switch: Issued with a device, NoControlDevice without one, and in both cases the two releases requested before the activation. One more test should await ExecuteAsync and confirm that the event is raised exactly once, so the delegation cannot run the work twice.

@@ -5,6 +5,8 @@
  * command-execution event with its mode, which SmokeControlHistoryService turns into a log entry.
  * A switch command activates its own control device after deactivating the other two, and Auto
  * deactivates all three unless the fire-alarm rule blocks it.
+ * ExecuteOperationAsync also hands its caller an outcome, which tells a request that went out from
+ * one that the fire-alarm rule blocked or that had no control device to activate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,32 @@
 namespace Matrix.Workstation.SmokeControl
 {
     /// <summary>
-    /// Shared base for the four mode commands; it adds the switch-4 control device and the ordered
-    /// deactivate-then-activate helper to the inherited command.
+    /// What one run of an operation command came to. It describes the requests made by the
+    /// workstation and does not confirm that a control device has changed state.
+    /// </summary>
+    internal enum SmokeControlOperationOutcome
+    {
+        /// <summary>
+        /// The control changes of the mode were requested.
+        /// </summary>
+        Issued,
+
+        /// <summary>
+        /// Auto left every switch as it was, because a fire alarm is active and the workstation
+        /// setting does not allow Auto during fire.
+        /// </summary>
+        BlockedByFireAlarm,
+
+        /// <summary>
+        /// The release of the other switches was requested, but the requested switch has no
+        /// control device to activate.
+        /// </summary>
+        NoControlDevice
+    }
+
+    /// <summary>
+    /// Shared base for the four mode commands; it adds the switch-4 control device, the ordered
+    /// deactivate-then-activate helper and the outcome of a run to the inherited command.
     /// </summary>
     internal abstract class SmokeControlOperationCommand : SmokeControlNamedCommand
     {
@@ -63,9 +89,10 @@
 
         /// <summary>
         /// Turns every other switch off before the requested one is turned on. List entries can be
-        /// null when a switch has no control device configured.
-        /// </summary>
-        protected void UpdateControls(IDevice controlToActivate, List<IDevice> controlsToDeactivate)
+        /// null when a switch has no control device configured. Only the requested control decides
+        /// the outcome; null entries in the list do not change it.
+        /// </summary>
+        protected SmokeControlOperationOutcome UpdateControls(IDevice controlToActivate, List<IDevice> controlsToDeactivate)
         {
             controlsToDeactivate.ForEach(controlToDeactivate =>
             {
@@ -73,6 +100,24 @@
             });
 
             ActivateControl(controlToActivate);
+
+            return controlToActivate == null
+                ? SmokeControlOperationOutcome.NoControlDevice
+                : SmokeControlOperationOutcome.Issued;
+        }
+
+        /// <summary>
+        /// Runs the mode and raises its execution event, then gives the outcome of this run. The
+        /// event is raised whatever the outcome is.
+        /// </summary>
+        public abstract Task<SmokeControlOperationOutcome> ExecuteOperationAsync(object parameter);
+
+        /// <summary>
+        /// Same run as ExecuteOperationAsync, for callers that do not need the outcome.
+        /// </summary>
+        public override Task ExecuteAsync(object parameter)
+        {
+            return ExecuteOperationAsync(parameter);
         }
     }
 
@@ -112,31 +157,38 @@
         /// <summary>
         /// The deactivation runs when the workstation setting allows Auto during fire, or when no
         /// cached event is both off-normal and a fire alarm. With the setting false and one active
-        /// fire alarm, nothing is deactivated, but the Auto execution event is still raised after
-        /// the task.
-        /// </summary>
-        public async override Task ExecuteAsync(object parameter)
+        /// fire alarm, nothing is deactivated and the outcome is BlockedByFireAlarm, but the Auto
+        /// execution event is still raised after the task. Auto activates nothing, so it never
+        /// gives NoControlDevice.
+        /// </summary>
+        public async override Task<SmokeControlOperationOutcome> ExecuteOperationAsync(object parameter)
         {
             // Start the task
-            await Task.Run(() =>
-            {
-                // Deactivate the switch2ControlDevice
-                if (DataModule.WorkstationData.AllowSCSAutoCommandDuringFire || !MatrixDataCache.Events.Any(e => e.IsOffnormal && e.StatusId == Status.FireAlarm))
+            var outcome = await Task.Run(() =>
+            {
+                // Leave every switch as it is while the fire-alarm rule applies
+                if (!DataModule.WorkstationData.AllowSCSAutoCommandDuringFire && MatrixDataCache.Events.Any(e => e.IsOffnormal && e.StatusId == Status.FireAlarm))
                 {
-                    // Auto only releases switches 2 to 4 and activates nothing, which hands the
-                    // device back to its automatic state.
-                    DeactivateControl(Switch2ControlDevice);
-
-                    // Deactivate the switch3ControlDevice
-                    DeactivateControl(Switch3ControlDevice);
-
-                    // Deactivate the switch4ControlDevice
-                    DeactivateControl(Switch4ControlDevice);
+                    return SmokeControlOperationOutcome.BlockedByFireAlarm;
                 }
+
+                // Auto only releases switches 2 to 4 and activates nothing, which hands the
+                // device back to its automatic state.
+                DeactivateControl(Switch2ControlDevice);
+
+                // Deactivate the switch3ControlDevice
+                DeactivateControl(Switch3ControlDevice);
+
+                // Deactivate the switch4ControlDevice
+                DeactivateControl(Switch4ControlDevice);
+
+                return SmokeControlOperationOutcome.Issued;
             });
 
             // Log command execution
             OnSmokeControlCommandExecution(SmokeControlDeviceMode.Auto);
+
+            return outcome;
         }
     }
 
@@ -173,17 +225,19 @@
         /// Activates switch 2 after releasing switches 3 and 4. The execution event is raised only
         /// after the task completes, so the log entry follows the device changes.
         /// </summary>
-        public async override Task ExecuteAsync(object parameter)
+        public async override Task<SmokeControlOperationOutcome> ExecuteOperationAsync(object parameter)
         {
             // Start the task
-            await Task.Run(() =>
+            var outcome = await Task.Run(() =>
             {
                 // Update all controls
-                UpdateControls(Switch2ControlDevice, new List<IDevice> { Switch3ControlDevice, Switch4ControlDevice });
+                return UpdateControls(Switch2ControlDevice, new List<IDevice> { Switch3ControlDevice, Switch4ControlDevice });
             });
 
             // Log command execution
             OnSmokeControlCommandExecution(SmokeControlDeviceMode.Switch2Command);
+
+            return outcome;
         }
     }
 
@@ -219,17 +273,19 @@
         /// <summary>
         /// Activates switch 3 after releasing switches 2 and 4, then raises the execution event.
         /// </summary>
-        public async override Task ExecuteAsync(object parameter)
+        public async override Task<SmokeControlOperationOutcome> ExecuteOperationAsync(object parameter)
         {
             // Start the task
-            await Task.Run(() =>
+            var outcome = await Task.Run(() =>
             {
                 // Update all controls
-                UpdateControls(Switch3ControlDevice, new List<IDevice> { Switch2ControlDevice, Switch4ControlDevice });
+                return UpdateControls(Switch3ControlDevice, new List<IDevice> { Switch2ControlDevice, Switch4ControlDevice });
             });
 
             // Log command execution
             OnSmokeControlCommandExecution(SmokeControlDeviceMode.Switch3Command);
+
+            return outcome;
         }
     }
 
@@ -264,19 +320,22 @@
 
         /// <summary>
         /// Activates switch 4 after releasing switches 2 and 3. Switch4ControlDevice is null when
-        /// no ID is configured, and that null is passed on as the device to activate.
-        /// </summary>
-        public async override Task ExecuteAsync(object parameter)
+        /// no ID is configured, and that null is passed on as the device to activate; the outcome
+        /// is then NoControlDevice.
+        /// </summary>
+        public async override Task<SmokeControlOperationOutcome> ExecuteOperationAsync(object parameter)
         {
             // Start the task
-            await Task.Run(() =>
+            var outcome = await Task.Run(() =>
             {
                 // Update all controls
-                UpdateControls(Switch4ControlDevice, new List<IDevice> { Switch2ControlDevice, Switch3ControlDevice });
+                return UpdateControls(Switch4ControlDevice, new List<IDevice> { Switch2ControlDevice, Switch3ControlDevice });
             });
 
             // Log command execution
             OnSmokeControlCommandExecution(SmokeControlDeviceMode.Switch4Command);
+
+            return outcome;
         }
     }
 }
